The blocking album and movie details lookups each carry their own copy of the same connection failure messages, so a wording change can easily reach one and miss the other. Keep that text in one place for both, with users seeing exactly what they see today.

When a blocking details lookup fails with a WebException, its handler picks between two warnings. ConnectFailure gets the "Unable to connect" text, and any other status gets "The following error occured" followed by e.Message. The album and movie handlers hold this choice twice, with the same strings, caption, buttons and icon. Only the brace layout differs, so nothing but care keeps them in step.

I move the choice into one private helper, ShowConnectionFailure, which takes the exception, settles on the text and calls ShowMessageBox once. It can be static because it uses only its argument and C4System.Instance. It sits with the general methods, since it belongs to neither music nor movies. I leave the asynchronous callbacks alone: as the comment in the album handler says, they treat RequestCanceled differently, and these two handlers have no such case. Folding that in would need either a flag or a silent status here, and the second would change what users see. The helper's comment records that limit so nobody reuses it by accident.

Take a WebException with status Timeout and message "The operation has timed out". Today both handlers show "The following error occured while trying to connect to media web service:", a line break and that message, and the helper builds the same string. With ConnectFailure, both show the two-line text about checking the internet connection, and the helper replaces its default with exactly that. RequestCanceled still falls to the general text. The existing spelling "occured" stays, because correcting it would be a visible change of its own.

The program creates WebService with its parameterless constructor and exposes an instance through MediaManager; neither is affected, as the new member is private. A test should pin the text for ConnectFailure, Timeout and RequestCanceled through both lookups, along with exactly one warning box each time. That probably needs a stand-in for the message box, since the call goes through C4System.Instance.

@@ -71,6 +71,18 @@
 				result.AsyncWaitHandle.WaitOne();
 			}
 		}
+
+		/// <summary>
+		/// Shows the warning for a blocking lookup that failed with a WebException. Every status
+		/// gets a message, RequestCanceled included, so the asynchronous callbacks do not use it.
+		/// </summary>
+		private static void ShowConnectionFailure(System.Net.WebException e) {
+			string message = "The following error occured while trying to connect to media web service:\n" + e.Message;
+			if (e.Status == System.Net.WebExceptionStatus.ConnectFailure) {
+				message = "Unable to connect to the media web service.\nCheck your internet connection and try again.";
+			}
+			C4System.Instance.ShowMessageBox(message, "Web Service", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+		}
 		#endregion
 
 		#region Lineups
@@ -391,11 +403,7 @@
             {
                 // Unlike the asynchronous callbacks, this branch has no RequestCanceled case, so
                 // every status other than ConnectFailure shows the error message.
-                if (e.Status == System.Net.WebExceptionStatus.ConnectFailure) {
-                    C4System.Instance.ShowMessageBox("Unable to connect to the media web service.\nCheck your internet connection and try again.", "Web Service", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                } else {
-                    C4System.Instance.ShowMessageBox("The following error occured while trying to connect to media web service:\n" + e.Message, "Web Service", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                }
+                ShowConnectionFailure(e);
             }catch (System.Web.Services.Protocols.SoapException e) {
 				log.Error("Error making web service call", e);
 				C4System.Instance.ShowMessageBox(String.Format("The media web service experienced the following error:\n{0}", e.Message), "Web Service", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
@@ -507,12 +515,7 @@
             }
             catch (System.Net.WebException e)
             {
-                if (e.Status == System.Net.WebExceptionStatus.ConnectFailure) {
-                    C4System.Instance.ShowMessageBox("Unable to connect to the media web service.\nCheck your internet connection and try again.", "Web Service", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                }
-                else {
-                    C4System.Instance.ShowMessageBox("The following error occured while trying to connect to media web service:\n" + e.Message, "Web Service", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                }
+                ShowConnectionFailure(e);
             }
             catch (System.Web.Services.Protocols.SoapException e) {
                 log.Error("Error making web service call", e);
